The ball room tests judge the invite and the action button only by what has piled up once a whole run is over. A wrongly refused first press, or an action that ends by itself on entry, can slip through. Cover a waiting invite and an undisturbed action separately, and require that the action button is refused exactly once.

The checks at the end of the action test leave a gap. `Assert.Single` wants one `MSG_C2S_EndAction` in `run.Received`, and `Assert.Contains` wants the `btnAction` refusal somewhere in `run.Output`. Neither ties the message to the press. Suppose the action ends by itself on entry and the button is already hidden: one message is received, both presses are refused, and both checks pass although the button did nothing. The invite test has a similar limit. Its `btnInvite` refusal is also a plain `Contains`, and the `btnCancelInvite` refusals are a total of two, so neither check says which press was refused.

For the action button I count the refusals and require exactly one. In the example above the count is two, so the test fails, while the intended run still gives one refusal and one message. That alone does not cover a run where entry sends the message and a live first press sends nothing, because it also shows one message and one refusal. A second case therefore enters the room, never touches `btnAction`, and expects no `MSG_C2S_EndAction` at all. In that faulty run it finds one message and fails.

For the invite I add a shorter run that stops while the invite waits. It presses cancel once before the invite, then invites Rose once and presses nothing more. It expects one `MSG_C2S_DanceParty_DanceInvite`, no refusal of `btnInvite`, and one refusal of `btnCancelInvite`. With a single press of each button, a refusal can only belong to that press. I prefer this to reading positions out of the output of the longer run, which would tie the test to the layout of that text. The existing invite checks stay, since they cover the second invite and the cancel itself.

The new cases use the same replies and the same way into the room as the existing ones, so they need no new fixture. The undisturbed action case does not wait again after entry, because a marching action might finish in its own time and that is not what it pins down. I do not assert that the other windows are hidden while the invite waits: how `run.Text` treats a hidden window still has to be checked.

@@ -25,6 +25,22 @@
         }
 
         [Fact]
+        public void DanceBallRoom_AnInviteLeftWaiting_IsSentOnce()
+        {
+            // Rose is invited and nothing is pressed after it: the invite still waits at the end.
+            var run = new PlayerRun("world.replies", "dance.replies", "groups.replies", "dance-ball.replies", "dance-ball-invite.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map danceBall\nwait 4\nclick ui_dance_ball_waitroom m_BtnEntry\nwait 6\n" +
+                "click ui_dance_ball_room btnCancelInvite\n" +
+                "click Root ui_character_top(Clone)#1/m_root/ui_dance_ball_player_head/btnInvite\nwait 2\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            // The cancel before the invite is refused, the invite is not.
+            Assert.Single(run.Received, "MSG_C2S_DanceParty_DanceInvite");
+            Assert.DoesNotContain("not active: Root ui_character_top(Clone)#1/m_root/ui_dance_ball_player_head/btnInvite", run.Output);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "not active: ui_dance_ball_room btnCancelInvite"));
+        }
+
+        [Fact]
         public void DanceBallRoom_TheActionButton_EndsThePlayersAction()
         {
             // The player marches into the ball room (card 4005, movable: dance-ball-action.replies).
@@ -36,7 +52,18 @@
             Assert.DoesNotContain("终止动作卡失败", run.Output);
             // Ended once: the button hides, a second press finds nothing to end.
             Assert.Single(run.Received, "MSG_C2S_EndAction");
-            Assert.Contains("not active: ui_dance_ball_room btnAction", run.Output);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(run.Output, "not active: ui_dance_ball_room btnAction"));
+        }
+
+        [Fact]
+        public void DanceBallRoom_TheActionButtonNotPressed_TheActionGoesOn()
+        {
+            // The same march into the ball room, with the button left alone.
+            var run = new PlayerRun("world.replies", "dance.replies", "groups.replies", "dance-ball.replies", "dance-ball-action.replies");
+            run.Run(PlayerRun.EnterWorld +
+                "click ui_world_map danceBall\nwait 4\nclick ui_dance_ball_waitroom m_BtnEntry\nwait 6\nshow\n");
+            Assert.DoesNotContain("Exception", run.Output);
+            Assert.DoesNotContain("MSG_C2S_EndAction", run.Received);
         }
     }
 }
